Building a line from a placemark fails badly when the KML does not match what the code expects. If the placemark's geometry is not a line, or the line has no coordinates element, the caller gets a bare NullReferenceException or an ArgumentNullException about "source", with nothing saying which placemark is at fault. A style width that is negative, NaN or infinite is passed straight to the map. Failures should name the placemark and say what was wrong. An unusable width should fall back to the default of 5, just as a missing width does.

Both SharpKml constructors of LineString copy coordinates and then read the resolved style, and both assume the input is well formed. The first one casts placemark.Geometry with "as SharpKml.Dom.LineString" and goes straight to ls.Coordinates. If the geometry is a Point, a Polygon or missing, ls is null and the failure is a NullReferenceException on that line. The doc comment says the parser checks the geometry first, and the call sites in KmlParser probably do. Still, the constructor is public. It is the only place that can report the mismatch precisely, and today it says nothing useful.

The second failure is quieter. A SharpKml LineString whose coordinates element is absent probably exposes Coordinates as null. The Select call then throws an ArgumentNullException whose parameter name is "source". That is a LINQ internal, and it means nothing to anyone reading a log from a map that failed to load. The second constructor, used for the members of a MultipleGeometry, has the same problem. It also has its own case: a null ls fails the same way.

The third weakness is in the style handling. Width is copied from style.Line.Width.Value whenever HasValue is true. KML widths are parsed doubles, so a file can carry a negative width, and the invariant parser probably also accepts NaN or infinity. None of these is a sensible polyline width, and the header comment already promises a default of 5 when the style does not supply a width. The least surprising behaviour is to treat an unusable width like a missing one. Rejecting the whole placemark because of a cosmetic attribute would be the wrong trade.

For the geometry and coordinate problems I throw rather than fall back. A line with no points has nothing to draw, so there is nothing sensible to substitute. The caller is the parser, which decides whether to skip the placemark or stop. I use ArgumentException because the bad data arrives through an argument. The paramName is placemark in the first constructor, where the geometry comes from, and ls in the second. A null placemark or ls becomes an ArgumentNullException with the right name, instead of a NullReferenceException inside the constructor or the style resolver.

The messages should let someone find the bad placemark in the file. A small helper describes a placemark by its Name if it has one, otherwise by its Id, otherwise as unnamed. For a wrong geometry, the first constructor's message gives the actual type name from GetType().Name, or "no geometry" when it is null. Placing the coordinate copy in one helper gives both constructors the same null check and the same message. The helper takes the paramName to report, because the faulty argument differs between them.

I considered merging the two constructors' duplicated style blocks into one shared method as well. That is a refactor that does not serve the error handling, so I leave the structure alone. I only add one small predicate for the width test and call it in both places. The predicate accepts any finite value greater than or equal to zero. Zero stays allowed, because KML does not forbid it and rejecting it would change what a valid file draws today. Colour needs no such check: Color32 channels are bytes, so any value is valid for FromRgba.

Two comments change meaning. The header comment says that a style with no value gives red and width 5. It now has to say that a missing colour gives red, and that a missing or unusable width gives 5. The first constructor's summary says the parser checks the geometry. I keep that sentence and add that any other geometry, or a line without coordinates, raises an ArgumentException naming the placemark. The file needs "using System;" for ArgumentException and ArgumentNullException.

Example: take a placemark named "Depart" whose geometry is a Point, passed to the two-argument constructor. Today that gives a NullReferenceException with no context. After the change it gives an ArgumentException with the message "Placemark 'Depart' has a Point; a LineString was expected." and paramName "placemark". Now take a valid line whose resolved style has Width -2. Today Width becomes -2. After the change the width test fails, Width stays at 5, and the colour is still applied if present.

Behaviour for valid input is unchanged. Coordinates are copied in the same order, with Altitude passed through as it is. The colour mapping is untouched, and any finite non-negative width is copied exactly as before. The only observable differences are the types and messages of exceptions that were already being thrown, and the fallback for widths that could not have drawn anything sensible. If KmlParser catches specific exception types, it probably catches broadly; that still has to be checked.

Tests should pin down each case. A Point placemark should give an ArgumentException whose message contains the name and "Point". A placemark with null geometry should give a message containing "no geometry". A LineString with null Coordinates should give an ArgumentException from both constructors, with paramName placemark and ls respectively. A null ls in the three-argument constructor should give an ArgumentNullException. Widths of -1, NaN and positive infinity should leave Width at 5, while 0 and 3.5 are kept.

@@ -1,9 +1,11 @@
 /*
  * A map polyline model built from SharpKml geometry. Coordinates are copied into Coordinate
  * objects, and the line colour and width come from the placemark's resolved style. When the style
- * gives no value, the line is red with width 5. The two SharpKml constructors differ only in where
- * the source line comes from.
+ * gives no colour, the line is red; when it gives no usable width (missing, negative, NaN or
+ * infinite), the width is 5. The two SharpKml constructors differ only in where the source line
+ * comes from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,12 +22,24 @@
 
         /// <summary>
         /// The placemark's Geometry must be a SharpKml LineString. KmlParser calls this only after
-        /// checking that.
+        /// checking that; any other geometry, or a line without coordinates, raises an
+        /// ArgumentException that names the placemark.
         /// </summary>
         public LineString(SharpKml.Engine.KmlFile kmlFile, SharpKml.Dom.Placemark placemark) : this()
         {
+            if (placemark == null)
+            {
+                throw new ArgumentNullException(nameof(placemark));
+            }
+
             var ls = placemark.Geometry as SharpKml.Dom.LineString;
-            Coordinates.AddRange(ls.Coordinates.Select(c => new Coordinate() { Latitude = c.Latitude, Longitude = c.Longitude, Altitude = c.Altitude }));
+            if (ls == null)
+            {
+                var actual = placemark.Geometry == null ? "no geometry" : "a " + placemark.Geometry.GetType().Name;
+                throw new ArgumentException($"Placemark {DescribePlacemark(placemark)} has {actual}; a LineString was expected.", nameof(placemark));
+            }
+
+            Coordinates.AddRange(CopyCoordinates(ls, placemark, nameof(placemark)));
 
             // The style is resolved for the placemark as a whole, including styles it references
             // in the file.
@@ -40,7 +54,8 @@
                     Color = Xamarin.Forms.Color.FromRgba(color.Red, color.Green, color.Blue, color.Alpha);
                 }
 
-                if (style.Line.Width.HasValue)
+                // A width that is negative, NaN or infinite is ignored and the default is kept.
+                if (style.Line.Width.HasValue && IsUsableWidth(style.Line.Width.Value))
                 {
                     Width = style.Line.Width.Value;
                 }
@@ -53,7 +68,17 @@
         /// </summary>
         public LineString(SharpKml.Engine.KmlFile kmlFile, SharpKml.Dom.Placemark placemark, SharpKml.Dom.LineString ls) : this()
         {
-            Coordinates.AddRange(ls.Coordinates.Select(c => new Coordinate() { Latitude = c.Latitude, Longitude = c.Longitude, Altitude = c.Altitude }));
+            if (placemark == null)
+            {
+                throw new ArgumentNullException(nameof(placemark));
+            }
+
+            if (ls == null)
+            {
+                throw new ArgumentNullException(nameof(ls), $"No LineString was given for placemark {DescribePlacemark(placemark)}.");
+            }
+
+            Coordinates.AddRange(CopyCoordinates(ls, placemark, nameof(ls)));
 
             var style = SharpKml.Engine.StyleResolver.CreateResolvedStyle(placemark, kmlFile);
 
@@ -65,11 +90,41 @@
                     Color = Xamarin.Forms.Color.FromRgba(color.Red, color.Green, color.Blue, color.Alpha);
                 }
 
-                if (style.Line.Width.HasValue)
+                if (style.Line.Width.HasValue && IsUsableWidth(style.Line.Width.Value))
                 {
                     Width = style.Line.Width.Value;
                 }
             }
+        }
+
+        private static List<Coordinate> CopyCoordinates(SharpKml.Dom.LineString ls, SharpKml.Dom.Placemark placemark, string paramName)
+        {
+            if (ls.Coordinates == null)
+            {
+                throw new ArgumentException($"The LineString of placemark {DescribePlacemark(placemark)} has no coordinates.", paramName);
+            }
+
+            return ls.Coordinates.Select(c => new Coordinate() { Latitude = c.Latitude, Longitude = c.Longitude, Altitude = c.Altitude }).ToList();
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        private static string DescribePlacemark(SharpKml.Dom.Placemark placemark)
+        {
+            if (!string.IsNullOrEmpty(placemark.Name))
+            {
+                return $"'{placemark.Name}'";
+            }
+
+            if (!string.IsNullOrEmpty(placemark.Id))
+            {
+                return $"with id '{placemark.Id}'";
+            }
+
+            return "(unnamed)";
         }
 
         public Xamarin.Forms.Color Color { get; set; }
